When a movement helper misbehaves, the console gives no clue. Translation, LocalMove, Move and MoveRandom start silently, so a completion that never arrives cannot be traced to an object, target or duration. Xiachuang is empty and drops its callback without a word.

We want optional movement tracing, off by default, that reports each start, reports completion where a callback is accepted, and warns when MoveRandom's completion method name matches nothing on the object. Moving an inactive object and calling Xiachuang should always warn. Movement and callback behaviour must stay as they are.

The movement helpers are thin: each fills a parameter table and hands it to iTween.MoveTo. That is fine while everything works, but it leaves nothing to look at when it doesn't. LocalMove and Move put the position, the time and the callback in a table and return. If the object never gets there, or the callback never fires, the console is as empty as it is on a good run.

This matters because callers hang game flow on these completions. ExploreController and ExploreScene pass LocalMove a callback, WildAnimalEvent does the same with Move, and AirborneEventObject steps through a list of positions by passing MoveRandom the method name "Move". When one of those links breaks, the symptom is probably a character standing still, with no sign of which movement was the last to start.

I limit this to the movers and to Xiachuang. The header comment already says that the value helpers give each step to an onupdate callback which the caller applies, so whoever uses those has a natural place to look at progress. The movers have no such window. Tracing every value step would also bury the few lines that explain a stuck sequence.

There are two kinds of message here and they deserve different treatment. A record of every start and completion is useful during an investigation and noise the rest of the time, so it sits behind a public static flag, traceMoves, which is false by default. A movement that cannot proceed is worth hearing about when nobody is looking for it, so the inactive-object warning and the Xiachuang warning ignore the flag.

The inactive case is the most likely silent failure. iTween drives a movement from a component on the object, and Unity does not run components on an inactive object, so the movement waits and its completion waits with it. TraceStart therefore checks activeInHierarchy, not just the object's own active state, because a disabled parent has the same effect. It only warns: the call to iTween still goes ahead, since a caller may be setting up a movement just before activating the object.

For the start line I want the helper name, the object name, the start and target in the space the helper works in, and the duration. Take Translation on an object called Card at local (0,0,0) with an offset of (0,132,0) and the default time. Today it builds a table with target (0,132,0) and the console shows nothing. With tracing on, it logs "[TweenCenter] Translation: 'Card' starts from (0.000, 0.000, 0.000) to (0.000, 132.000, 0.000) (local space, time=1)." The table still gets the same target. I compute it once into a local so that the logged value and the one given to iTween cannot differ.

Completion is best observed by wrapping the callback. TraceComplete returns the caller's delegate untouched when tracing is off, so the table holds exactly what it holds now. When tracing is on, it returns a delegate of the same Action<object> type that logs first and then calls the original with the same argument. Logging first matters, because the callback may destroy the object, start the next movement or throw, and the completion should be on record before any of that.

A null callback needs care. Translation adds "oncomplete" only when it has one, while LocalMove and Move store whatever they are given. With tracing on, the wrapper is never null, so Translation adds the entry even when its caller passed nothing, and the completion line says that no callback was given. The wrapper checks for null before calling through. The comment in Translation that says the callback is added only when one is given would become false, so I extend it.

The elapsed figure in the completion line uses Time.time, which follows the game's time scale. None of these tables asks iTween to ignore the time scale, so the movement probably follows it too, and the figure can be compared with the requested duration. A paused game would make a wall-clock figure look alarming for no reason. I also store the object's name when the movement starts, so both lines of a pair carry the same label even if something renames the object in between.

MoveRandom is different because its completion is a method name, not a delegate. I could swap the string for a delegate when tracing, but that would change how the method is found and invoked, and tracing must not alter what it observes. So it gets a start line and no completion line. What it gets instead is a check on the weak point of a string callback: a misspelt name probably fails without any message.

That check looks through the MonoBehaviours on the object for a method with the given name. Private methods on a base class are not returned when a derived type is queried, so it walks up the type chain with DeclaredOnly and stops at MonoBehaviour. I use GetMember and not GetMethod because GetMethod throws when a name is overloaded, and a diagnostic must not throw. A component whose script is missing shows up as null and is skipped. With "Move" on an object whose script declares it, nothing is said. With "Mvoe", today's code passes the string on silently, while the traced code warns that no script on the object has a method named 'Mvoe'. Reflection on every leg of a walk is wasteful, so this part stays behind the flag.

Xiachuang has an empty body. It takes a complete parameter and never calls it, so a caller waiting on it waits for good. I am not going to invent what it should do to the character, and calling complete myself would be a behaviour change that nobody asked for. A warning that says nothing happens, and adds that the callback will not be called when one was given, is the honest step. The controller goes in as a format argument, not through one of its members, so a null controller still passes through without an exception, as it does now.

There are limits I accept. If the flag is switched on halfway through a movement, that movement has no start line and no completion line, because the wrapping happens at the call. If iTween drops a movement because a newer one takes over the same object, the trace shows a start with no completion, which is exactly the clue I want. The strings are formatted only once a message is due, so with tracing off a normal call costs one active check and two flag tests.

A test should pin down that with tracing off nothing is logged for an active object and the caller's delegate reaches iTween unchanged. With tracing on, the callback must run exactly once with the same argument, after the completion line, and a null callback must not throw. It should also cover an inactive object under a disabled parent, a MoveRandom name that exists only as a private method on a base class, an overloaded name, and Xiachuang with and without a callback.

@@ -3,18 +3,31 @@
  * and flip, plus two character helpers. Translation eases out over a relative offset. The other
  * movers use linear easing toward an absolute target, local or world. The value helpers give each
  * step to an onupdate callback as an object, which the caller applies.
+ * The movers can log what they do; see traceMoves.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 
 public class TweenCenter : MonoBehaviour
 {
+	/// <summary>
+	/// When true, Translation, LocalMove, Move and MoveRandom log the start of each movement, the
+	/// first three also its completion, and MoveRandom checks that its completion method exists.
+	/// Off by default. The warnings about an inactive object and about Xiachuang come either way.
+	/// </summary>
+	public static bool traceMoves = false;
+
 	public static void Translation(GameObject obj, Vector3 pos, float time = 1, Action<object> complete = null)
 	{
 		// The target is the current local position plus the offset: starting at (0,0,0) with pos
-		// (0,10,0), it ends at (0,10,0). The completion callback is added only when one is given.
-		var paragram = iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "islocal", true, "time", time, "position", obj.transform.localPosition + pos);
+		// (0,10,0), it ends at (0,10,0). The completion callback is added only when one is given
+		// or when traceMoves is on.
+		Vector3 target = obj.transform.localPosition + pos;
+		TraceStart("Translation", obj, true, target, time);
+		complete = TraceComplete("Translation", obj, complete);
+		var paragram = iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "islocal", true, "time", time, "position", target);
 		if(complete != null)
 			paragram.Add("oncomplete", complete);
 		iTween.MoveTo(obj, paragram);
@@ -43,6 +56,8 @@
 	/// </summary>
 	public static void LocalMove(GameObject obj, Vector3 pos, float time, Action<object> complete)
 	{
+		TraceStart("LocalMove", obj, true, pos, time);
+		complete = TraceComplete("LocalMove", obj, complete);
 		iTween.MoveTo(obj, new Hashtable{
 			{"easetype",iTween.EaseType.linear},
 			{"islocal",true},
@@ -54,6 +69,8 @@
 
 	public static void Move(GameObject obj, Vector3 pos, float time, Action<object> complete)
 	{
+		TraceStart("Move", obj, false, pos, time);
+		complete = TraceComplete("Move", obj, complete);
 		iTween.MoveTo(obj, new Hashtable{
 			{"easetype",iTween.EaseType.linear},
 			{"islocal",false},
@@ -140,6 +157,10 @@
 
 	public static void Xiachuang(CharacterActionController actionControll, float time, Action<object> complete)
 	{
+		// Nothing is implemented here: the character stays as it is and complete is never called,
+		// so say so instead of leaving the caller to wait in silence.
+		Debug.LogWarning(string.Format("[TweenCenter] Xiachuang: does nothing for '{0}'{1}.",
+			actionControll, complete != null ? ", and its complete callback will not be called" : ""));
 	}
 
 	/// <summary>
@@ -155,6 +176,73 @@
 		if(!string.IsNullOrEmpty(complete))
 			paradic.Add("oncomplete", complete);
 
+		TraceStart("MoveRandom", obj, false, moveto, time);
+		TraceCompleteMethod("MoveRandom", obj, complete);
 		iTween.MoveTo(obj, paradic);
 	}
+
+	/// <summary>
+	/// Warns when obj is inactive and, while traceMoves is on, logs the start of a movement.
+	/// </summary>
+	private static void TraceStart(string helper, GameObject obj, bool local, Vector3 target, float time)
+	{
+		if(!obj.activeInHierarchy)
+		{
+			Debug.LogWarning(string.Format("[TweenCenter] {0}: '{1}' is inactive, so it will not move until it is activated.",
+				helper, obj.name), obj);
+		}
+		if(!traceMoves)
+			return;
+
+		// Vector3 rounds coarsely by default, which hides short moves, so ask for three decimals.
+		Vector3 start = local ? obj.transform.localPosition : obj.transform.position;
+		Debug.Log(string.Format("[TweenCenter] {0}: '{1}' starts from {2} to {3} ({4} space, time={5}).",
+			helper, obj.name, start.ToString("F3"), target.ToString("F3"), local ? "local" : "world", time), obj);
+	}
+
+	/// <summary>
+	/// Returns complete itself while traceMoves is off, otherwise a callback that logs the
+	/// completion and then calls complete if there is one.
+	/// </summary>
+	private static Action<object> TraceComplete(string helper, GameObject obj, Action<object> complete)
+	{
+		if(!traceMoves)
+			return complete;
+
+		string objName = obj.name;
+		float startedAt = Time.time;
+		return o =>
+		{
+			// Log first: complete may destroy the object or start the next movement.
+			Debug.Log(string.Format("[TweenCenter] {0}: '{1}' completed after {2:F2}s of game time{3}.",
+				helper, objName, Time.time - startedAt, complete == null ? ", no complete callback given" : ""), obj);
+			if(complete != null)
+				complete(o);
+		};
+	}
+
+	/// <summary>
+	/// While traceMoves is on, warns when no script on obj has the method that iTween is to call.
+	/// </summary>
+	private static void TraceCompleteMethod(string helper, GameObject obj, string method)
+	{
+		if(!traceMoves || string.IsNullOrEmpty(method))
+			return;
+
+		// Private methods of a base class are only found on that class, so walk up the types.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach(MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
+		{
+			// A component whose script is missing comes back as null.
+			if(script == null)
+				continue;
+			for(Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				if(type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+					return;
+			}
+		}
+		Debug.LogWarning(string.Format("[TweenCenter] {0}: no script on '{1}' has a method named '{2}' to call on completion.",
+			helper, obj.name, method), obj);
+	}
 }
